The statistics reports in the report centre list their groups but never a total, so staff have to add the figures up by hand. Please have 在住押金统计, 当前在住客源渠道统计, 佣金明细查询, 日营业消费收入统计 and 清扫房间工作量统计 end with a row named 合计 that sums their counts and amounts. 房源数量分析 should show such a row after each day's room types. Existing rows keep their figures and order, and columns keep their names. A report with nothing to show stays empty instead of showing a lone total. In 清扫房间工作量统计, the total row leaves the room number list blank.

Six of the queries are really statistics. DailyReport4Charges groups by itemname, CenterType4Report by channel name, CommissionChargePaymentsQuery by commission type, payment method and operator, and HouseKeeperProductivity by employee. DailyReport4RoomTypeBill gives one row per day and room type, and DepositCheckInReport gives one row per in-house master folio with its money columns. None of them returns an overall figure, yet that is the first number someone closing a day or checking deposits looks for.

The cause is simply that each query stops at its finest grouping. A report here is a title plus a query, so the natural place for a total is the result set itself. Summing in the form would need to know, per report, which columns may be added and which may not, and that knowledge already sits in the query text. An extra row also reuses the existing column names, whereas extra columns would probably need captions defined elsewhere.

PostgreSQL can produce the detail and the total in one pass with rollup and grouping sets. The alternative is a union of the query with a second aggregate version of itself, which means writing every filter twice and keeping both copies equal. With grouping sets the date range and the status conditions are stated once, so the total cannot drift away from the rows above it. This needs PostgreSQL 9.5 or later. The present text already uses lateral joins, which need 9.3, so the installed server version still has to be checked.

The total row has null in the grouped columns, and a bare null is a poor label. Testing for null is not safe either, because a real group can have a null name: HouseKeeperProductivity left joins employees, so a cleaner without a matching employee yields a null operator today. The grouping function distinguishes the two cases exactly. All six queries need the same expression, so I put it in one small private helper, NameOrTotal, which returns the column itself for ordinary rows and 合计 for the total. It is a static method that only joins strings, so calling it from the static dictionary initializer is fine.

An empty period needs care. A plain group by over no rows returns no rows, but a grouping set with the empty group returns one row even then, with count 0 and null sums. That would turn an empty report into a lone 合计 line. A having count(*) > 0 on the five queries with a grand total removes that row and can never remove a real group, since every real group holds at least one row. 房源数量分析 groups its totals by day, with no empty group, so it does not need the condition.

Ordering has to keep the total last whatever the collation does with 合计. Each order by therefore puts the grouping value ahead of the name: 0 for ordinary rows, 1 for the total. After that the present sort keys stay in force, including the first two columns for commissions. For 房源数量分析 the day comes first, then the grouping value, then the room type name, so each total closes its own day. A single total over the whole range would be misleading there, because it would count the same rooms once per day.

That query also computes its numbers through correlated subqueries built from FreeRoomsOfTypeOnDay. I leave that part as it is and wrap it in an outer select. The inner select now carries the room type id as well, and the outer grouping uses it, so two types that happen to share a name still give two rows. The sums are cast back to integer, because summing integers gives bigint and the three figures are integers now. For a day with 标准间 at 20 rooms, 12 available and 5 blocked, and 大床房 at 10, 4 and 3, the present query returns those two rows. The new one returns them with the same values, followed by 合计 at 30, 16 and 8.

DepositCheckInReport differs from the others, since its rows are folios and not groups. Grouping on the visible columns alone could merge two folios that look alike. I number the rows by roomno inside a subquery and include that number in the detail grouping set, so each folio remains its own row and each sum runs over exactly one value. The same number keeps the room order. In the total row the guest name and both dates are null, while roomrate, debit, credit, balance and lockamount are added up.

HouseKeeperProductivity has one column that should not be carried into the total. roomnos is a comma-separated list, and an overall version would repeat every room in one very wide cell. The list is therefore produced only for employee rows, and the total shows just the count. With one cleaner on rooms 301 and 302 and another on 305, the present query gives counts 2 and 1. The new one gives the same two rows with their lists, then 合计 with 3 and an empty list.

For a money example, take DailyReport4Charges over a day with 房费 at debit 1000, 早餐 at debit 60 and 现金 at credit 800, with zeros in the opposite columns. Today that is three rows. Afterwards it is the same three rows plus 合计 with debit 1060 and credit 800. Voided entries stay out of the total because the condition on isvoid applies before any grouping.

The report form is opened from the main window and from the guest folio list, and FrmCommonReportsCenter derives from it. The dictionary keys, titles, parameters and column names all stay, so those uses keep compiling and find the same reports. What does change for a consumer is one more row per result, or one more per day for 房源数量分析. Anything that adds up the rows of these six reports itself would count double, and that is worth checking in the form and in the existing report tests.

A test should pin down four things. The last row of each grand-total report is named 合计 and equals the sum of the rows before it. A range without data still returns no rows. 房源数量分析 over two days has two total rows, each directly after its own day's room types. And an employee row with a null name stays null instead of being labelled as the total, which is the case a simple null check would get wrong.

@@ -5,7 +5,17 @@
     public partial class FrmLocalReportsCenter
     {
         /// <summary>
+        /// 带合计的报表的名称列：明细行为名称本身（可为空），合计行为“合计”
+        /// </summary>
+        /// <param name="column">名称列，写法须与 group by 中的一致</param>
+        private static string NameOrTotal(string column)
+        {
+            return "case when grouping(" + column + ") = 1 then '合计' else " + column + " end";
+        }
+
+        /// <summary>
         /// 报表中心的报表：报表键 → 标题与查询（@p0 开始日期、@p1 结束日期；“当前”类报表不按日期）
+        /// 带合计的报表：合计行排在最后（房源数量分析排在每天最后），没有数据时不出合计行
         /// </summary>
         protected static readonly Dictionary<string, ReportDefinition> LocalReports = new Dictionary<string, ReportDefinition>
         {
@@ -20,13 +30,20 @@
                 "select v.roomtypename, t.roomratetypename, min(v.rate) as minrate, max(v.rate) as maxrate, count(*) as roomcount from v_roomrate v" +
                 " join roomratetypes t on t.id = v.roomratetypeid group by v.roomtypename, t.roomratetypename order by v.roomtypename, t.roomratetypename") },
             // 所选日期范围内每天各房类的房数、可订数（同预订时的可订数）与预订房数（可订数所减的预订：不减预订时的可订数减可订数）
+            // 每天各房类之后为当天合计；按房类 id 分组，同名房类仍各占一行
             { "DailyReport4RoomTypeBill", new ReportDefinition("房源数量分析",
-                "select d.d::date as businessdate, rt.roomtypename, (select count(*) from rooms r where r.roomtypeid = rt.id and r.status <> 32)::integer as roomcount," +
+                "select businessdate, " + NameOrTotal("roomtypename") + " as roomtypename," +
+                " sum(roomcount)::integer as roomcount," +
+                " sum(availablecount)::integer as availablecount," +
+                " sum(blockcount)::integer as blockcount" +
+                " from (select d.d::date as businessdate, rt.id as roomtypeid, rt.roomtypename," +
+                " (select count(*) from rooms r where r.roomtypeid = rt.id and r.status <> 32)::integer as roomcount," +
                 " f.availablecount, f.freecount - f.availablecount as blockcount" +
                 " from roomtypes rt cross join generate_series(@p0::date, @p1::date, interval '1 day') d(d) cross join lateral (select (" +
                 string.Format(Obneza.Hotel.Reservation.Reserve.FreeRoomsOfTypeOnDay, "d.d::date", "true") + ")::integer as availablecount, (" +
                 string.Format(Obneza.Hotel.Reservation.Reserve.FreeRoomsOfTypeOnDay, "d.d::date", "false") + ")::integer as freecount) f" +
-                " order by d.d, rt.roomtypename") },
+                ") x group by grouping sets ((businessdate, roomtypeid, roomtypename), (businessdate))" +
+                " order by businessdate, grouping(roomtypename), roomtypename") },
             // 接待
             { "TodayArrivate", new ReportDefinition("今日已抵",
                 "select * from v_registrationguests where arrivaldate::date between @p0::date and @p1::date order by roomno") },
@@ -49,14 +66,26 @@
             { "CheckBaggageReport", new ReportDefinition("寄存单查询",
                 "select * from v_checkbaggagebill where checkbaggagedate::date between @p0::date and @p1::date order by checkbaggagedate") },
             { "CenterType4Report", new ReportDefinition("当前在住客源渠道统计",
-                "select coalesce(c.centertypename, '其他') as centertypename, count(*) as roomcount, sum(i.roomrate) as roomrate from v_roominventory i left join hotel_v_reservecentertype c on c.id = i.reservecentertypeid where exists (select 1 from registrationguests g where g.registrationformid = i.registrationformid and g.status = 2) group by coalesce(c.centertypename, '其他') order by 1") },
+                "select " + NameOrTotal("coalesce(c.centertypename, '其他')") + " as centertypename," +
+                " count(*) as roomcount, sum(i.roomrate) as roomrate" +
+                " from v_roominventory i left join hotel_v_reservecentertype c on c.id = i.reservecentertypeid" +
+                " where exists (select 1 from registrationguests g where g.registrationformid = i.registrationformid and g.status = 2)" +
+                " group by rollup (coalesce(c.centertypename, '其他')) having count(*) > 0" +
+                " order by grouping(coalesce(c.centertypename, '其他')), 1") },
             // 收银
             { "DepositList", new ReportDefinition("账目明细查询",
                 "select * from v_chargepayments where businessdate::date between @p0::date and @p1::date order by occurdate") },
             { "FoliosDetailsReport", new ReportDefinition("账务详细信息报表",
                 "select * from v_chargepayments where businessdate::date between @p0::date and @p1::date order by roomno, folioid, occurdate") },
             { "DepositCheckInReport", new ReportDefinition("在住押金统计",
-                "select roomno, guestname, arrivaldate, departuredate, roomrate, debit, credit, balance, lockamount from v_guestfolios where status = 2 and ismasterfolio order by roomno") },
+                // rowno 使每个账户各占一行，合计行只有金额
+                "select " + NameOrTotal("roomno") + " as roomno, guestname, arrivaldate, departuredate," +
+                " sum(roomrate) as roomrate, sum(debit) as debit, sum(credit) as credit," +
+                " sum(balance) as balance, sum(lockamount) as lockamount" +
+                " from (select row_number() over (order by roomno) as rowno, roomno, guestname, arrivaldate, departuredate," +
+                " roomrate, debit, credit, balance, lockamount from v_guestfolios where status = 2 and ismasterfolio) f" +
+                " group by grouping sets ((rowno, roomno, guestname, arrivaldate, departuredate), ()) having count(*) > 0" +
+                " order by grouping(rowno), rowno") },
             { "CurrentDespositQuery", new ReportDefinition("在住押金明细",
                 "select c.* from v_chargepayments c join v_guestfolios f on f.folioid = c.folioid where f.status = 2 and c.balanceaccounttypeno = '01' order by c.roomno, c.occurdate") },
             { "DNCOFolios", new ReportDefinition("退房挂账",
@@ -81,7 +110,10 @@
             { "Relieve4Chongtiao", new ReportDefinition("账务冲调报表",
                 "select * from v_chargepayments where (isstrikeabalance or isadjustmentbalance) and businessdate::date between @p0::date and @p1::date order by occurdate") },
             { "DailyReport4Charges", new ReportDefinition("日营业消费收入统计",
-                "select itemname, sum(debit) as debit, sum(credit) as credit from v_chargepayments where not isvoid and businessdate::date between @p0::date and @p1::date group by itemname order by itemname") },
+                "select " + NameOrTotal("itemname") + " as itemname, sum(debit) as debit, sum(credit) as credit" +
+                " from v_chargepayments where not isvoid and businessdate::date between @p0::date and @p1::date" +
+                " group by rollup (itemname) having count(*) > 0" +
+                " order by grouping(itemname), itemname") },
             // 外卖、佣金
             { "TakeOutSaleAllQuery", new ReportDefinition("外卖查询",
                 "select * from v_takeoutsalewithchargepayment where businessdate::date between @p0::date and @p1::date order by occurdate") },
@@ -92,7 +124,11 @@
             { "ReturnCommissionAllQuery", new ReportDefinition("佣金查询",
                 "select * from v_returncommission where businessdate::date between @p0::date and @p1::date order by occurdate") },
             { "CommissionChargePaymentsQuery", new ReportDefinition("佣金明细查询",
-                "select commissiontypename, paymentmethodname, operatorname, count(*) as billcount, sum(amount) as amount from v_returncommission where coalesce(status, 0) <> 8 and businessdate::date between @p0::date and @p1::date group by commissiontypename, paymentmethodname, operatorname order by 1, 2") },
+                "select " + NameOrTotal("commissiontypename") + " as commissiontypename, paymentmethodname, operatorname," +
+                " count(*) as billcount, sum(amount) as amount" +
+                " from v_returncommission where coalesce(status, 0) <> 8 and businessdate::date between @p0::date and @p1::date" +
+                " group by grouping sets ((commissiontypename, paymentmethodname, operatorname), ()) having count(*) > 0" +
+                " order by grouping(commissiontypename), 1, 2") },
             { "ReturnCommissionStrikeQuery", new ReportDefinition("佣金冲账查询",
                 "select * from v_returncommission where strikedate::date between @p0::date and @p1::date order by strikedate") },
             // 房务
@@ -101,7 +137,13 @@
             { "HouseKeepingQuery", new ReportDefinition("房间商品查询",
                 "select * from v_commoditiessales where businessdate::date between @p0::date and @p1::date order by roomno, occurdate") },
             { "HouseKeeperProductivity", new ReportDefinition("清扫房间工作量统计",
-                "select e.employeename as operator, count(*) as roomcount, string_agg(c.roomno, ',' order by c.occurtime) as roomnos from hotel_roomcleaners c left join employees e on e.id = c.employeeid where c.businessdate::date between @p0::date and @p1::date group by c.employeeid, e.employeename order by 1") },
+                // 合计行只计房数，不列房号
+                "select " + NameOrTotal("e.employeename") + " as operator, count(*) as roomcount," +
+                " case when grouping(e.employeename) = 0 then string_agg(c.roomno, ',' order by c.occurtime) end as roomnos" +
+                " from hotel_roomcleaners c left join employees e on e.id = c.employeeid" +
+                " where c.businessdate::date between @p0::date and @p1::date" +
+                " group by grouping sets ((c.employeeid, e.employeename), ()) having count(*) > 0" +
+                " order by grouping(e.employeename), 1") },
             { "WakeUpBillReport", new ReportDefinition("叫醒查询",
                 "select * from v_wakeupbill where wakeupdatetime::date between @p0::date and @p1::date order by wakeupdatetime") },
         };
